The device type page loads its points once, on first appearance. If that load fails because the network is weak, the user gets a short alert, the loading spinner keeps turning, and nothing on the page asks the server again. A page that loaded well has no way to fetch fresh figures either.

Let the user pull the list down to load the points again, whether or not the first load worked. A reload that fails should keep the rows already shown. The loading spinner should also stop when a load fails, since nothing is running any more.

OnAppearing calls RequestDeviceTypeData only while m_dataLoad is 0, then calls AddNotify and writes 1. The comment there says the flag is set even when the load failed, because the loader catches its own exceptions. So a page gets exactly one completed attempt, good or bad. For a failed attempt that is a dead end: the catch shows an alert, and every later appearance skips the load.

The spinner makes it worse. indicator.IsRunning and indicator.IsVisible are set to false right after the awaited GetDevicePoints call, inside the try. When the call throws, those two lines are skipped and control goes straight to the catch, so the page goes on looking busy with no request in flight. Once the user can ask for another attempt, that signal is actively misleading, so I want it corrected as part of the same work. Moving the two assignments into a finally covers a returned status and an exception alike. On success the spinner now goes away after the rows are built instead of just before, but there is no await between those points, so I expect nobody to see a difference.

The obvious alternative is to leave m_dataLoad at 0 after a failure, so that the next appearance tries again. I reject it for two reasons. AddNotify sits under the same condition, so a second pass would subscribe again unless the subscription got a flag of its own. It also helps little: a user looking at an empty list has no row to open and come back from, so the next appearance may only come by leaving the page. And it gives nothing to someone whose list loaded fine but who wants fresh figures.

Pull to refresh suits the page better, because ListView already provides the gesture, the Refreshing event and EndRefresh. I switch it on in the constructor beside the title assignment and handle the event with a method that awaits the existing loader. The constructor keeps its name and typeId parameters, so DeviceManagePage, which builds the page from a group's name and DeviceTypeId, goes on working as it does. The subscription stays where it is, and a pull never reaches AddNotify.

Two loads could overlap if the user pulls while the first is still running. m_dataLoad already tells me this: while it is 0 the handler skips the request and just ends the pull animation, and the page's own spinner still shows the progress. Once it is 1, a pull always issues a request, including after a failed first load. EndRefresh comes after the await and runs in both branches; the loader catches what the call throws, so the animation does not hang on a network error.

Take a first load where the call throws. Today the user sees the alert, the spinner stays visible, m_dataLoad becomes 1 and no further request follows. With the new code the alert is the same, the spinner disappears, and a pull calls GetDevicePoints again; if that returns status 0 with points, the list fills. Now take a page showing a row with value 21.5 and a pull that returns status -10. m_dictionary.Clear() sits under status 0 and a non-null Result, so it is not reached, the row stays at 21.5, and the alert for that status appears. Had the pull returned 23.0 with status 0, the row would be rebuilt with 23.0.

One limit remains. A push that lands while a reload is in flight updates a row that the reply then replaces, so a slightly older value may show until the next push. Ordering the two would mean comparing update times, whose type and clock I would have to check first, so I leave that out. The list probably also returns to the top after a reload, since its rows are new objects.

A test should pin down four things: a throwing first load leaves the spinner hidden, a pull after it issues one more request, a failed pull keeps the earlier rows, and a pull during the first load issues none. I would also check that the page's markup does not already set its own refresh behaviour on lvwPoints.

@@ -4,7 +4,8 @@
  * subscribes to "Analog" pushes that update the matching row's values and time in place. Rows live
  * in m_dictionary keyed by device id, which both the loader and the push handler read. The back
  * button and the hardware back path mark the page disposed under the same lock the push handler
- * takes, so later pushes are ignored. Selecting a row opens that device's detail page.
+ * takes, so later pushes are ignored. Selecting a row opens that device's detail page. Pulling the
+ * list down loads the points again, which is also the way to recover from a failed first load.
  */
 using AgriIot.Api;
 using AgriIot.DataLogic;
@@ -45,6 +46,10 @@
             InitializeComponent();
             m_typeId = typeId;
             lblTitle.Text = name;
+
+            // Pulling the list down loads the points again.
+            lvwPoints.IsPullToRefreshEnabled = true;
+            lvwPoints.Refreshing += LvwPoints_Refreshing;
         }
 
         protected override async void OnAppearing()
@@ -55,10 +60,27 @@
                 await RequestDeviceTypeData(m_typeId);
                 // Subscribing after the load lets pushes find their rows in m_dictionary. The flag
                 // is set even when the load failed, because RequestDeviceTypeData catches its own
-                // exceptions.
+                // exceptions. After a failed load the user can pull the list down to try again.
                 AddNotify();
                 Volatile.Write(ref m_dataLoad, 1);
             }
+        }
+
+        /// <summary>
+        /// Loads the points again when the user pulls the list down. The "Analog" subscription is
+        /// left alone, because it finds the new rows through m_dictionary.
+        /// </summary>
+        private async void LvwPoints_Refreshing(object sender, EventArgs e)
+        {
+            // While the first load is still running, a pull only ends its own animation, so that
+            // two loads never overlap.
+            if (Volatile.Read(ref m_dataLoad) != 0)
+            {
+                await RequestDeviceTypeData(m_typeId);
+            }
+
+            // The pull animation runs until it is ended here, whether or not the load succeeded.
+            lvwPoints.EndRefresh();
         }
 
         private void AddNotify()
@@ -106,10 +128,6 @@
             try
             {
                 var result = await ApiClient.GetInstance().GetDevicePoints(typeId);
-                // The spinner is hidden for any status once the call returns. If the call throws,
-                // it stays visible.
-                indicator.IsRunning = false;
-                indicator.IsVisible = false;
                 // Only status 0 fills the list. Status -10 shows an alert, and any other status
                 // shows nothing.
                 if (result.Status == 0)
@@ -117,6 +135,8 @@
                     if (result.Result != null)
                     {
                         var points = result.Result;
+                        // The old rows are dropped only once new points are here, so a failed
+                        // reload keeps what the list already shows.
                         m_dictionary.Clear();
                         // Points are taken two at a time, and each pair becomes one row keyed by
                         // the first point's device id. For 5 points, rows start at indices 0, 2
@@ -172,6 +192,12 @@
             {
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
+            finally
+            {
+                // The spinner is hidden after every load, also when the call throws.
+                indicator.IsRunning = false;
+                indicator.IsVisible = false;
+            }
         }
 
         private void IbtnBack_Click(object sender, EventArgs e)
